The service can say which sensors the active transformations need, but not the reverse. Before someone changes or retires a sensor, there is no direct way to learn which active transformations bind it. Working it out by hand is also easy to get wrong, because the default flow covers only flow-independent rows. Please let callers pass a sensor id to `SelectActiveComponentTransformationsBySensor` and get back each active transformation that binds it, whatever its flow, once each and newest first. An empty id should match nothing. The existing selections must keep returning what they return today.

The dependency between transformations and sensors is only readable in one direction today. `SelectRequiredSensors` loads the active transformations for a flow, flattens the values of `ParametersBinding`, drops empty Guids and fetches the matching sensors. What comes back is a list of `Sensor`, and by then the link to the transformation that asked for each one is gone. Someone holding a sensor id and wondering what depends on it gets no answer from that result beyond, at best, the fact that something does.

A caller could fetch the active transformations and search the bindings, but the flow argument makes that a trap. The filter is `isactive and (flownumber = -1 or flownumber = @0)`, so the default of -1 means flow-independent rows only, not every flow. A sensor bound solely by a transformation of flow 2 looks unused to anyone who leaves the default in place. For the question of whether a sensor is in use, that is the worst kind of wrong answer, so the new lookup takes no flow at all and considers every active row.

I do the matching in memory instead of in SQL. The present code already reads the bindings from the loaded objects and never refers to them in a WHERE clause, and how they are stored is probably a matter for the model's mapping. A text search on that column would tie this service to the stored format. The cost is loading all active rows for each lookup, which I accept because `SelectRequiredSensors` already works in the same way for its flow.

Both directions have to agree on what counts as a bound sensor, and at present that rule lives inside the `SelectMany` lambda. I move it into a small private helper, `GetBoundSensorIds`, which yields the non-empty Guids of one transformation. While rewriting `SelectRequiredSensors` I also let it call `SelectActiveComponentTransformations`, since its inner query repeats that method's condition word for word with the same argument. The same rows feed the same `HashSet`, and the `IN` query receives the same set of ids, so its result does not change.

Take two active transformations: A with flow -1, binding S1 and one empty Guid, and B with flow 2, binding S1 to two parameters and S2 to a third. `SelectRequiredSensors(2)` collects S1 and S2 both before and after, and the default call collects only S1 both times. For S2, a search over the default active selection sees only A and finds nothing, whereas `SelectActiveComponentTransformationsBySensor` with S2 returns B. With S1 it returns A and B, each once, because the filter keeps or drops whole transformations instead of flattening their bindings.

The empty Guid needs a deliberate answer. Compared naively with the raw values, it would match A, whose unbound parameter holds exactly that value, and report a dependency on a sensor that is not there. Going through the helper means the empty value is never among the candidates, so the result is an empty list. An id that no active transformation binds also gives an empty list. Rows come back by `created` descending, so the latest transformation is at the top.

The MySQL database service constructs this class with itself, the database and the culture, and the constructor is untouched. The property it assigns is probably typed as `IComponentTransformationService`; if so, the interface has to declare the new method before callers can reach it that way, and that still has to be checked. Nothing already declared there changes its signature.

Tests should pin down the flow behaviour first: a sensor bound only by a flow 2 transformation must be found. Beyond that I want cases for a sensor bound twice in one transformation, an inactive transformation that binds it and must be left out, the empty Guid, and the newest-first order. One more case should hold `SelectRequiredSensors` to the same sensors for the default flow and for a specific one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes component transformation rows through NPoco, and derives from the active
- * transformations the set of sensors they depend on.
+ * transformations the set of sensors they depend on and, for a given sensor, the active
+ * transformations that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
         {
         }
 
+        private static IEnumerable<Guid> GetBoundSensorIds(ComponentTransformation transformation)
+        {
+            // An empty Guid stands for a parameter without a sensor, so it is never a dependency.
+            return transformation.ParametersBinding.Values.Where(guid => guid != Guid.Empty);
+        }
+
         public List<ComponentTransformation> SelectActiveComponentTransformations(int flow = -1)
         {
             // A row with flownumber -1 matches any requested flow. With the default flow of -1,
             // only those flow-independent rows are returned; flow 2 returns rows with flownumber
             // -1 or 2.
             return Db.Fetch<ComponentTransformation>("WHERE isactive and (flownumber = -1 or flownumber = @0)", flow);
+        }
+
+        public List<ComponentTransformation> SelectActiveComponentTransformationsBySensor(Guid sensorId)
+        {
+            // Looks at the active rows of every flow: a sensor is in use as soon as one active
+            // transformation binds it, whatever its flownumber. The bindings are compared in
+            // memory, as in SelectRequiredSensors. A transformation that binds the sensor to
+            // several parameters is returned once, and an empty Guid matches nothing.
+            return Db.Fetch<ComponentTransformation>("WHERE isactive ORDER BY created DESC")
+                .Where(x => GetBoundSensorIds(x).Contains(sensorId))
+                .ToList();
         }
 
         public ComponentTransformation SelectComponentTransformationById(Guid id)
@@ -53,16 +71,15 @@
 
         public List<Sensor> SelectRequiredSensors(int flow = -1)
         {
-            // Collects every non-empty Guid from the parameter bindings of the active
-            // transformations and drops duplicates through the HashSet. NPoco expands that set
-            // into the IN list, so each bound sensor is fetched once.
-            return Db.Fetch<Sensor>(
-                "WHERE id IN (@0)",
-                new HashSet<Guid>(
-                    Db.Fetch<ComponentTransformation>("WHERE isactive and (flownumber = -1 or flownumber = @0)", flow)
-                        .SelectMany(x => x.ParametersBinding.Values.Where(guid => guid != Guid.Empty))
-                )
+            // Collects the sensors bound by the active transformations selected for the flow and
+            // drops duplicates through the HashSet. NPoco expands that set into the IN list, so
+            // each bound sensor is fetched once.
+            var sensorIds = new HashSet<Guid>(
+                SelectActiveComponentTransformations(flow)
+                    .SelectMany(x => GetBoundSensorIds(x))
             );
+
+            return Db.Fetch<Sensor>("WHERE id IN (@0)", sensorIds);
         }
     }
 }
